The first three site buttons on the launcher can have their links changed through Site1 to Site3 in GameUrl.ini, but their pictures are fixed to the embedded images. If an operator points one of them at a different page, the button still shows the old artwork, so the label and the destination no longer match. The fourth and fifth buttons already take their pictures from the image folder. The first three should accept the same kind of optional image setting, with an on/off hover pair. When nothing is configured, or the files are missing, they should keep today's built-in pictures.

Today the load handler reads Site1, Site2 and Site3 from the game section of GameUrl.ini and stores any non-empty value in m_site1 to m_site3. The buttons themselves never change. Their off images are set in the designer code, and their hover handlers swap between fixed pairs of embedded resources: btn03 for the first button, btn04 for the second and btn05 for the third. A link can be redirected from the INI, but what the user sees on the button cannot.

The fourth and fifth buttons show that the file already has a pattern for picture overrides. For Site4 it reads an Image4 base name and builds a path under the startup folder's image directory. The button is shown only if name_off.PNG exists. The hover image is name_on.PNG when that file is present, and otherwise it is the off bitmap again. I want Image1, Image2 and Image3 to work the same way, so anyone who already configures Image4 needs nothing new to learn.

The main difference is what happens when no override is configured. Site4 and Site5 are hidden and have no image by default. Site1 to Site3 are visible and have resource images. A missing or empty ImageN key, or an _off file that does not exist, must therefore leave everything exactly as it is today. The override only replaces something, and it never hides a button.

I considered storing the loaded bitmaps in clsMain statics, as the fourth and fifth buttons do with m_img4_off and its siblings. Those statics belong to another class, though, and I should not add members there for this. The bitmaps are only read by this form's own hover handlers. Six private Image fields on the form, m_img1_off, m_img1_on and so on up to m_img3_on, are enough. They stay null unless an override loads. Null is the natural marker for "use the resource".

The Site4 and Site5 branches repeat the same resolve-and-load steps six times. I do not want to add three more inline copies for the new buttons, so I will write one small private static helper. It takes the INI key name and hands back the off and on images through out parameters. It returns true only when the _off file was found and loaded. Inside it reads the key from the game section, returns false on an empty name, builds the path the same way as the Image4 code, checks isFile for _off, loads it with new Bitmap(path, true), and resolves _on with the same ternary fallback. The fields can be passed straight as out arguments because they are fields, not properties.

I will deliberately leave the existing Site4 and Site5 code alone. Rewriting it onto the helper would mix a refactor into a feature. Their ENV-section lookup and prefixed-name fallback would also not fit a helper that reads only the game section. Site1 to Site3 are read only from the game section today, so their images come only from there too. There is no ENV fallback and no prefixed fallback for them.

In the load handler, the new calls go directly after the Site3 override and before the Site4 block. When a call returns true, the matching button's Image is set to the loaded off bitmap. When it returns false, the helper has already set both outputs to null, so the fields remain null and the designer image stays.

For the hover handlers, each of the six assignments becomes a null-coalesce. For example, cmdSite1's MouseEnter sets m_img1_on ?? Resources.ma9r_btn03_on, and MouseLeave sets m_img1_off ?? Resources.ma9r_btn03_off. The resource properties are bitmaps and the fields are Image, so the expression has type Image, which matches PictureBox.Image. When no override exists, the handlers do exactly what they do now. When one exists, leaving the button restores the custom off picture instead of snapping back to the resource.

Take Image1=event with image\event_off.PNG present and event_on.PNG absent. Today cmdSite1 shows btn03 off, shows btn03 on while hovered, and returns to btn03 off. After the change it shows event_off. On hover it still shows event_off, because the on image falls back to the off bitmap, the same behaviour Image4 has. When the mouse leaves, it shows event_off again. Now take Image2=promo with neither file present. Today and afterwards alike, cmdSite2 keeps the btn04 resource pair, because the helper returns false and both fields stay null.

Some edge cases need noting. The buttons use AutoSize, so a custom picture of a different size resizes the button, just as with Site4 and Site5. That is acceptable and consistent. An ImageN key works on its own, without a matching SiteN key. Someone can reskin a button without changing its link, and the reverse also holds. Bitmaps built from a file keep that file locked while the form is open. The existing Image4 code has the same property, so I will not treat it differently here. Clicking is not affected, because the click handlers still read m_site1 to m_site3.

Two comments become inaccurate and need fixing. The summary above the hover handlers says every pair swaps fixed resources and that MouseLeave restores the designer image. For the first three buttons that is now true only when no override is loaded, and the summary should say so. The load handler's summary mentions setting up "the two optional buttons". It should also mention the optional pictures for the first three. The class header already speaks of reading button images from GameUrl.ini, so it stays correct.

Callers are unaffected. The program entry point still constructs the form with no arguments, and the existing tests still open it, click cmdRun and find the webAd browser by name. None of those members change. ExePath, the link fields and LoadHTML are untouched, as is everything in the Site4 and Site5 branches.

A test should cover three cases. With no Image1 to Image3 keys, cmdSite1 to cmdSite3 must end up with the embedded resources after load and after an enter/leave cycle. With Image1 pointing at an existing _off file and no _on file, cmdSite1.Image must be the file bitmap, and hovering must keep the same bitmap. With both files present, enter must show the on bitmap and leave must show the off bitmap. A further case should check that a configured name whose _off file is missing leaves the resource image and the button's visibility unchanged.

@@ -34,6 +34,17 @@
     /// </summary>
     private static string m_site4 = "";
     private static string m_site5 = "";
+    /// <summary>
+    /// Optional pictures for the first three site buttons, loaded from Image1 to Image3 in
+    /// GameUrl.ini. They stay null when no override is configured, and the hover handlers then
+    /// keep using the embedded resources.
+    /// </summary>
+    private Image m_img1_off;
+    private Image m_img1_on;
+    private Image m_img2_off;
+    private Image m_img2_on;
+    private Image m_img3_off;
+    private Image m_img3_on;
     /// <summary>
     /// Public and static, so other code can read the folder chosen in frmMGR_Load; it is left empty
     /// when no candidate folder exists.
@@ -390,8 +401,9 @@
     }
 
     /// <summary>
-    /// Runs once when the form loads: resolves ExePath, reads link overrides, sets up the two
-    /// optional buttons and finally writes the browser page.
+    /// Runs once when the form loads: resolves ExePath, reads link overrides, applies optional
+    /// pictures to the first three site buttons, sets up the two optional buttons and finally
+    /// writes the browser page.
     /// </summary>
     private void frmMGR_Load(object sender, EventArgs e)
     {
@@ -439,6 +451,15 @@
       string site3 = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "마구더리얼", "Site3");
       if (site3.Length > 0)
         m_site3 = site3;
+      // Image1 to Image3 optionally replace the built-in pictures of the first three site buttons.
+      // A blank key or a missing _off file keeps the embedded resources, and these buttons are
+      // never hidden.
+      if (LoadSiteImage("Image1", out m_img1_off, out m_img1_on))
+        cmdSite1.Image = m_img1_off;
+      if (LoadSiteImage("Image2", out m_img2_off, out m_img2_on))
+        cmdSite2.Image = m_img2_off;
+      if (LoadSiteImage("Image3", out m_img3_off, out m_img3_on))
+        cmdSite3.Image = m_img3_off;
       // The game section's Site4 takes precedence; the ENV section is read only when that key is
       // empty, and the two are never merged.
       string site4 = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "마구더리얼", "Site4");
@@ -556,6 +577,27 @@
     }
 
     /// <summary>
+    /// Resolves an image base name from the game section the same way Image4 is resolved: for
+    /// key=foo, image\foo_off.PNG must exist and image\foo_on.PNG is optional, falling back to the
+    /// off image. Returns false and leaves both images null when the key is empty or the _off file
+    /// is missing.
+    /// </summary>
+    private static bool LoadSiteImage(string key, out Image offImage, out Image onImage)
+    {
+      offImage = null;
+      onImage = null;
+      string imageName = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "마구더리얼", key);
+      if (imageName.Length == 0)
+        return false;
+      string path = Application.StartupPath + "\\image\\" + imageName;
+      if (!clsMain.isFile(path + "_off.PNG"))
+        return false;
+      offImage = new Bitmap(path + "_off.PNG", true);
+      onImage = !clsMain.isFile(path + "_on.PNG") ? offImage : new Bitmap(path + "_on.PNG", true);
+      return true;
+    }
+
+    /// <summary>
     /// Reads the Start URL at click time, so edits to GameUrl.ini apply without restarting; after
     /// handing it to AppExecute and calling ChkVisible, the launcher shuts down.
     /// </summary>
@@ -683,7 +725,8 @@
 
     /// <summary>
     /// Each hover pair swaps between an on and an off resource, and MouseLeave restores the same
-    /// image the designer code set.
+    /// image the designer code set. The first three site buttons are the exception when load found
+    /// an Image1 to Image3 override: they then swap the loaded pictures instead.
     /// </summary>
     private void cmdExit_MouseEnter(object sender, EventArgs e)
     {
@@ -777,32 +820,32 @@
 
     private void cmdSite1_MouseEnter(object sender, EventArgs e)
     {
-      cmdSite1.Image = Resources.ma9r_btn03_on;
+      cmdSite1.Image = m_img1_on ?? Resources.ma9r_btn03_on;
     }
 
     private void cmdSite1_MouseLeave(object sender, EventArgs e)
     {
-      cmdSite1.Image = Resources.ma9r_btn03_off;
+      cmdSite1.Image = m_img1_off ?? Resources.ma9r_btn03_off;
     }
 
     private void cmdSite2_MouseEnter(object sender, EventArgs e)
     {
-      cmdSite2.Image = Resources.ma9r_btn04_on;
+      cmdSite2.Image = m_img2_on ?? Resources.ma9r_btn04_on;
     }
 
     private void cmdSite2_MouseLeave(object sender, EventArgs e)
     {
-      cmdSite2.Image = Resources.ma9r_btn04_off;
+      cmdSite2.Image = m_img2_off ?? Resources.ma9r_btn04_off;
     }
 
     private void cmdSite3_MouseEnter(object sender, EventArgs e)
     {
-      cmdSite3.Image = Resources.ma9r_btn05_on;
+      cmdSite3.Image = m_img3_on ?? Resources.ma9r_btn05_on;
     }
 
     private void cmdSite3_MouseLeave(object sender, EventArgs e)
     {
-      cmdSite3.Image = Resources.ma9r_btn05_off;
+      cmdSite3.Image = m_img3_off ?? Resources.ma9r_btn05_off;
     }
 
     /// <summary>
